While the kit theme is active, it restyles every native notice: the side and centre messages, the unlock rows and the biome message. There is no way to keep the game's own look for just one of these groups. Let other code choose, at any time, which of the three groups take the theme, with all of them themed by default. A group that is left out should look as it does with the theme off. While a left-out message is visible, its screen space should still be reported as occupied, so that kit panels do not cover it.

Whether a notice is themed comes down to one line at the top of Refresh: on is simply KitAppearance.Active. Every surface reads the same global answer, so the side text, an unlock row and the biome title are always themed together or not at all. Someone who likes the cards on unlock rows but wants the biome message as the game draws it has only the whole theme to switch off.

That line is also the right place for the choice. Refresh already compares on with styled and re-applies the labels when they differ, and shown already depends on on. If on becomes false for one surface, the labels get Apply(false) and no new frame is requested, just as when the theme goes off. The alternative is to skip left-out notices when they are registered, but then a change of choice halfway through a notice would need separate undo and re-add logic. Keeping every surface tracked and deciding on each refresh avoids that.

The choice is a flags enum with Messages, Unlocks and Biome, held in a public static property that starts at All. Three separate booleans would do the same job, but a single value is easier to store, and a surface can test it with one mask. The default matters: the plugin calls Initialize, Tick and Shutdown and sets nothing else, so it must keep getting every group themed. No event is needed either, because the next Tick picks up the new value through the on and styled comparison.

Each surface has to know its group. The constructor receives the native root, and the two message texts have none, so a missing root means Messages. For the rest I compare the root with the host's current biome instance and treat anything else as an unlock row. Going by the absence of a body would be weaker, since a row whose description lacks a text component would then pass for the biome message. Settling the group once in the constructor also means it cannot drift if the host later replaces its biome instance.

There is a second effect to deal with. AppendShownRects reports active frames, and the notice panel uses it to learn which parts of the screen are taken. A left-out message has no active frame, so with the theme on, a kit panel could settle on top of it. Unlock rows are already covered, because rows without a frame reserve their native rectangle further down. Messages and the biome title need the same care, so Refresh records when such a text is visible but left native, and AppendShownRects adds that text's rectangle. Excluding Unlocks from this flag prevents a row from being counted twice.

Take the biome title with the theme active, a non-empty text, an animator not tagged done and full alpha. Today on is true, shown is true and a card is made. With the choice set to Messages | Unlocks, the mask gives zero, on is false and shown is false, while visible stays true; the alpha product of 1 exceeds 0.01, so the title's rectangle is reported instead. With the default All, the mask is non-zero, on equals active, and shown has the same value as before.

Fading needs some thought. A text can stay active and non-empty after it has faded out, so I require the product of renderer alpha and colour alpha to be above 0.01 before reserving native space. At 0.5 times 0.8 the product is 0.4 and the text counts; at zero it does not. The reserved area is the text's layout rectangle, which can be wider than the glyphs. That errs on the side of keeping panels clear, and it only applies to groups someone has left out. With the theme off, visible is false, so nothing extra is reported in that case.

Tests should pin down that the default reports the same rectangles as before, and that removing a group while its notice is showing returns the original font on the next Tick and putting it back themes it again. They should also check that a left-out message contributes exactly one rectangle while visible and none once faded, and that a left-out unlock row is still reported only once. A text destroyed between ticks must not break the report, which is why the accessor checks the text again before handing out its rectangle.

@@ -40,6 +40,25 @@
         /// Surface.Refresh to force a restyle, then clears it.
         /// </summary>
         private static bool dirty;
+        /// <summary>Groups of native notices that can be themed separately.</summary>
+        [Flags]
+        public enum Kinds
+        {
+            None = 0,
+            /// <summary>The side and centre message texts.</summary>
+            Messages = 1,
+            /// <summary>Unlock rows.</summary>
+            Unlocks = 2,
+            /// <summary>The biome message.</summary>
+            Biome = 4,
+            All = Messages | Unlocks | Biome
+        }
+        /// <summary>
+        /// Groups that take the kit theme while it is active; the others keep the game's look. It
+        /// may be set at any time and applies from the next Tick. The width limit on the two
+        /// message texts does not depend on it.
+        /// </summary>
+        public static Kinds Themed { get; set; } = Kinds.All;
         private static class Native
         {
             /// <summary>
@@ -241,9 +260,22 @@
             /// </summary>
             internal bool Alive => first.Text != null && (ReferenceEquals(NativeRoot, null) || NativeRoot != null);
 
+            private readonly Kinds kind;
+            private bool leftNative;
+            /// <summary>
+            /// The title's rect while Themed leaves this visible notice to the game, otherwise
+            /// null. Always null for unlock rows, whose native rectangle is reported separately.
+            /// </summary>
+            internal RectTransform NativeText =>
+                leftNative && first.Text != null && first.Text.gameObject.activeInHierarchy
+                    ? first.Text.rectTransform : null;
+
             internal Surface(TMP_Text title, TMP_Text body, GameObject root, UnityEngine.UI.Image box)
             {
                 NativeRoot = root;
+                // Only the message texts come without a root.
+                kind = root == null ? Kinds.Messages
+                    : root == Native.Biome(host) ? Kinds.Biome : Kinds.Unlocks;
                 first = new Label(title);
                 second = body != null ? new Label(body) : null;
                 if (root != null) animator = root.GetComponentInChildren<Animator>();
@@ -269,17 +301,23 @@
 
             internal void Refresh(bool changed)
             {
-                bool on = KitAppearance.Active;
+                bool active = KitAppearance.Active;
+                // A notice outside Themed behaves as if the theme were off for it alone.
+                bool on = active && (Themed & kind) != Kinds.None;
                 // Restyles on the first refresh, on a global change, or when the theme has been
-                // switched on or off since the last style.
+                // switched on or off for this notice since the last style.
                 bool style = fresh || changed || on != styled;
                 if (style) { first.Apply(on); second?.Apply(on); fresh = false; styled = on; }
                 var text = first.Text;
-                // Shown only while the theme is on, the title is visible and non-empty, and any
+                // Visible only while the theme is on, the title is active and non-empty, and any
                 // active animator's layer 0 state is not tagged "done".
-                bool shown = on && text.gameObject.activeInHierarchy &&
+                bool visible = active && text.gameObject.activeInHierarchy &&
                     !string.IsNullOrEmpty(text.text) &&
                     (animator == null || !animator.isActiveAndEnabled || !animator.GetCurrentAnimatorStateInfo(0).IsTag("done"));
+                bool shown = on && visible;
+                // A faded-out text may stay active, so it must also have some alpha left.
+                leftNative = visible && !on && kind != Kinds.Unlocks &&
+                    text.canvasRenderer.GetAlpha() * text.color.a > 0.01f;
                 if (shown && frame == null) MakeFrame();
                 // With no frame (never shown, or no card sprite), the native box stays visible.
                 if (frame == null) { ShowBox(true); return; }
@@ -534,6 +572,10 @@
                 if (frame != null && frame.gameObject.activeInHierarchy &&
                     KitHudLayout.ScreenRect(frame, out var rect))
                     into.Add(rect);
+                // A message left to the game has no active frame but still takes up its space.
+                var native = surfaces[i].NativeText;
+                if (native != null && KitHudLayout.ScreenRect(native, out var nativeRect))
+                    into.Add(nativeRect);
             }
             // Shown native unlock rows that no frame tracks still reserve their rectangle.
             if (host == null) return;
